While a type is being dragged out of the browser tree, the pointer is the same cross everywhere, so nothing shows whether letting go here will place something or just end the drag. The pointer should tell the user throughout the drag: the cross where a drop is accepted, a "not allowed" pointer everywhere else. What a release or Esc does must not change.

BeginRetDrag sets Mouse.OverrideCursor to Cursors.Cross once, and EndRetDrag sets it back to null. In between, the handlers it attaches to Tree are for button up, lost capture and key down, so none of them reacts to movement. Yet the summary above the method gives the gesture two outcomes: released in the 3D View or the plan it places, released outside it stops. The cross therefore promises a drop even while the pointer is still on the tree, and the user only learns otherwise after letting go. The tree code starts this gesture through BeginRetDrag(n, cmds.DropVerb(fd)) when a type's drag mode is Create, so that signature has to stay as it is.

I want the pointer to answer the same question the release answers. IsViewerAt(CursorScreen()) already expresses that as a bool, and the release handler probably decides with the same call, which I should confirm. Reusing it keeps the two from drifting apart; a separate, cheaper test on the viewer's bounds could show a cross where the drop is then refused. Switching to DoDragDrop would bring system drop cursors, but it would replace the captured-mouse gesture and its Esc and lost-capture handling, which is far more than this needs.

So I attach a PreviewMouseMove handler next to the other three and detach it in EndRetDrag, before the override is reset to null. That order matters: a move arriving during teardown must not put a cursor back on the application. The handler also returns when _retDrag is null, as the gesture may already have been given up. The choice itself sits in a small method that BeginRetDrag calls too, so the pointer is right before the first move. It assigns the override only when the cursor differs, because moves come often and most do not cross a border.

Take a drag that begins with the pointer on a row of the tree. Today the override is Cross there and remains Cross wherever the pointer goes. With the new lines IsViewerAt should give false over the tree, so the override starts as No; once the pointer enters the 3D viewer it gives true and the override becomes Cross, and moving back out makes it No again. If the screen position cannot be read, CursorScreen probably yields a point that counts as outside, which also means No.

The move handler leaves the event unhandled, so anything else listening to movement on the tree keeps receiving it. I still have to check that no earlier PreviewMouseMove handler on Tree marks these moves handled, since ours would then be skipped. A test should pin down No over the tree, Cross over the viewer and over a live plan, and a null override after release, Esc and lost capture, as well as when the capture attempt fails. The summary gains a sentence on what the two pointers mean.

@@ -57,6 +57,7 @@
 
     /// <summary>
     /// Kéo 'giả' theo loại: giữ chuột trong cây, thả trong 3D View hoặc mặt bằng = đặt; buông ngoài = thôi; Esc = thôi.
+    /// Con trỏ báo trước kết quả: dấu thập = thả ở đây là đặt, dấu cấm = buông ở đây là thôi.
     /// </summary>
     private void BeginRetDrag(FamNode n, string verb)
     {
@@ -64,9 +65,11 @@
         // The handlers are attached before capture is tried, so the failure branch can detach them
         // through the same EndRetDrag.
         Tree.PreviewMouseLeftButtonUp += RetDrag_Up;
+        Tree.PreviewMouseMove += RetDrag_Move;
         Tree.LostMouseCapture += RetDrag_Lost;
         Tree.PreviewKeyDown += RetDrag_Key;
-        Mouse.OverrideCursor = Cursors.Cross;
+        // Set once here so the pointer is already right before the first mouse move.
+        UpdateRetDragCursor();
         // _retDrag is cleared before EndRetDrag so RetDrag_Lost and RetDrag_Up, if they still
         // fire, see no active drag and do nothing.
         if (!Mouse.Capture(Tree, CaptureMode.SubTree)) { _retDrag = null; EndRetDrag(); return; } // mất capture vào tay cái khác (cửa thoại) — huỷ, không treo chế độ kéo
@@ -78,8 +81,28 @@
         Tree.PreviewMouseLeftButtonUp -= RetDrag_Up;
         Tree.LostMouseCapture -= RetDrag_Lost;
         Tree.PreviewKeyDown -= RetDrag_Key;
+        // The move handler is detached before the cursor is reset, so a late move cannot put the
+        // drag cursor back.
+        Tree.PreviewMouseMove -= RetDrag_Move;
         Mouse.OverrideCursor = null;
         if (Equals(Mouse.Captured, Tree)) Tree.ReleaseMouseCapture();
+    }
+
+    private void RetDrag_Move(object sender, MouseEventArgs e)
+    {
+        // The event is left unhandled: this handler only changes the pointer.
+        if (_retDrag == null) return;
+        UpdateRetDragCursor();
+    }
+
+    /// <summary>
+    /// Shows whether releasing the button right now would place the type: a cross over a drop target, the "not allowed" pointer anywhere else.
+    /// </summary>
+    private static void UpdateRetDragCursor()
+    {
+        var cursor = IsViewerAt(CursorScreen()) ? Cursors.Cross : Cursors.No;
+        // Moves arrive often, so the override is assigned only when the pointer crosses a border.
+        if (!Equals(Mouse.OverrideCursor, cursor)) Mouse.OverrideCursor = cursor;
     }
 
     private void RetDrag_Up(object sender, MouseButtonEventArgs e)
